Adding EDID files to the library always opens the file browser in the Documents folder. Users who keep their EDID files elsewhere, such as a project or capture folder, must navigate there again every time they add another file. During a session, the browser should open in the folder of the file the user last picked. It should fall back to Documents when nothing has been picked yet or that folder no longer exists. This matters most when several EDIDs from one place are added one after another. Cancelling the dialog should change nothing.

Today `Execute` asks the dialog service for a file and passes a fixed initial directory as the last argument: `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. It does this on every call. Nothing records where the user actually went. The chosen `fileName` goes only to `EDIDVMFactory.CreateEDIDVM` and then to `AddToLibrary`. Adding five files from one folder means navigating away from Documents five times. The operation has all the information it needs, the full path the dialog returned, and throws it away.

The obvious home for the remembered folder is this class, because it builds the dialog call. I could store it as an instance field next to `_edidData` and `_edidFilterVM`. But the manager VM builds the operation through a factory-style getter and later disposes it and sets it to null. It probably rebuilds it when the library data changes. An instance field would then be lost just when it is useful. A private static field lasts for the session and needs no new contract on `IEDIDOperation` or the dialog service. It also leaves the constructor signature as the manager VM calls it today. Saving the folder in user settings would last across restarts, but it touches stored configuration that other parts of the program may depend on. A session-only memory is the smaller, safer step.

I will add two small private static helpers. One picks the initial directory. It returns the remembered folder when it is set and `Directory.Exists` confirms it is still there, and otherwise returns the same Documents path as today. The other records the folder of a picked file using `Path.GetDirectoryName`. Both need `System.IO`, so that import comes along. The dialog call itself changes only in its last argument. The title, extension and filter constants stay exactly as they are.

When should the folder be remembered? Only after the `string.IsNullOrEmpty(fileName)` check passes. A cancelled dialog returns nothing and must leave the memory alone. Otherwise one cancel would throw away a good folder. I will record the folder before `AddToLibrary` runs, not after it succeeds. If the add fails because the file is not a valid EDID, the user most likely wants to try a sibling file in the same folder, so starting there again is still right. An EDID that is already in the library also counts. The user did browse to that folder, even though nothing is copied.

There are a few edge cases. `Path.GetDirectoryName` can return null or an empty string for a root or a bare name, and then the memory is simply not updated. It can also throw `ArgumentException` for illegal characters or `PathTooLongException`. A path from an open dialog should not do either, but the feature is a convenience, and it must never stop the add itself. So both are caught and the folder is just not remembered. `Directory.Exists` returns false for a removed folder or an unplugged drive, which gives the Documents fallback instead of a dialog pointed at nothing.

`Dispose` currently nulls the two instance fields. It must not clear the static folder, or the memory would vanish whenever the manager VM disposes the operation. I will add a short comment there so a later maintainer does not "complete" the cleanup by resetting it. The class summary also gets a sentence about the starting folder, since it is now part of what the operation does.

Thread safety is not a real concern. The dialog is modal and `Execute` runs on the UI thread, because it is driven from the library view model. The helper still reads the static field once into a local before checking it.

Here are two examples. On the first `Execute` of a session, `_lastBrowseFolder` is null, so the dialog opens in Documents, exactly as today. Suppose the user picks `D:\Captures\monitorA.bin`. The remembered folder becomes `D:\Captures`. The next `Execute` opens in `D:\Captures`, where the present code would open Documents again. If the user then cancels, `fileName` is empty, the method returns early, and the following `Execute` still opens in `D:\Captures`. If `D:\Captures` is deleted in between, the existence check fails and the dialog falls back to Documents.

A test should fix these points. The very first call passes the Documents path to `ShowOpenDialog`. A later call passes the directory of the previously returned file. A cancelled dialog leaves the remembered folder unchanged. A folder that no longer exists falls back to Documents. A new operation instance created after disposing the old one still starts in the remembered folder. The last point is why the field is static. Because the field is static, tests must account for state carried over between cases.

Callers do not need to change. The manager VM still constructs the operation with `EDIDData` and `EDIDFilterVM`, still disposes it, and the library VM still calls `Execute` with no arguments. The only difference a user sees is where the open dialog starts after the first pick in a session.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using RENRILIA.EDIDManager.II.Contracts;
@@ -16,9 +17,17 @@
     /// <summary>
     /// Adds an EDID file that the user browses to into the library (a copy in the Downloads folder)
     /// and brings it into view; an EDID the library already holds is only brought into view.
+    /// The open dialog starts in the folder of the last file picked during this session,
+    /// or in My Documents when there is none (or it no longer exists).
     /// </summary>
     public class AddEDIDToLibraryOperation : IEDIDOperation
     {
+        /// <summary>
+        /// Folder of the last EDID file the user picked in the open dialog. Static so it survives
+        /// the operation being disposed and recreated by the manager.
+        /// </summary>
+        private static string _lastBrowseFolder;
+
         private IEDIDDataRepositoryVM _edidData;
         private IEDIDFilterVM _edidFilterVM;
 
@@ -36,12 +45,14 @@
                 EdidManagerGlobal.Constants.EdidFileExtension,
                 EdidManagerGlobal.Constants.EdidDialogFilter,
                 EdidManagerGlobal.Constants.EdidFileExtension,
-                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+                GetInitialDirectory());
 
             if (string.IsNullOrEmpty(fileName))
             {
                 return;
             }
+
+            RememberBrowseFolder(fileName);
 
             AddToLibrary(EDIDVMFactory.CreateEDIDVM(fileName));
         }
@@ -75,6 +86,46 @@
             libraryService.TriggerOnSearchAndBringEDIDIntoViewEvent(libraryEDID);
         }
 
+        /// <summary>
+        /// The remembered browse folder when it still exists; otherwise My Documents.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            string lastFolder = _lastBrowseFolder;
+            if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Remembers the folder of the picked file so the next open dialog starts there.
+        /// A path whose folder cannot be determined leaves the remembered folder unchanged.
+        /// </summary>
+        private static void RememberBrowseFolder(string fileName)
+        {
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(folder))
+            {
+                _lastBrowseFolder = folder;
+            }
+        }
+
         private static void ShowAddFailedMessage()
         {
             var resourceLocator = ServiceContainer.Instance.GetService<IResourceLocator>();
@@ -89,6 +140,7 @@
         {
             _edidData = null;
             _edidFilterVM = null;
+            // _lastBrowseFolder is deliberately kept: it belongs to the session, not to this instance.
         }
     }
 }
